Keeping a dragged object above the bottom of the screen only works against the very last pixel row, so an object can still settle behind a toolbar or panel there. Let callers reserve a strip of screen pixels at the bottom. Callers that reserve nothing must get today's behaviour.

BoundToLowerEdgeOfCamera projects the bottom and top centre of the object's bounds to screen space and acts only when the bottom projects below zero. The limit is fixed in two spots: the comparison with zero, and the shift, which is the negated screen y times heightRatio. A caller with interface elements along the lower edge has no way to say that the usable area starts higher up.

I add an optional lowerMargin in screen pixels, defaulting to zero, and derive one value from it: how many pixels the bottom edge lacks to reach the margin. That value serves as both condition and shift, so the two cannot drift apart. Pixels suit this better than world units, because the comparison already happens in screen space and heightRatio already converts to world units. Having the caller lift the object afterwards would mean repeating that conversion elsewhere. ObjectManipulator calls the method with only the camera and the movable object, so that call still compiles and gets a margin of zero.

Take an object 2 world units tall that spans 100 pixels, giving a ratio of 0.02. With its bottom at -30, the present code lifts it by 0.6; the new code does the same by default, and lifts it by 1.4 with a margin of 40. With its bottom at 20, the present code leaves it alone, and so does the default, while a margin of 40 lifts it by 0.4.

An object sitting exactly on the margin lacks zero pixels and stays put, matching the strict comparison today. A negative margin simply tolerates that much overhang, which seems harmless. The ratio comes from the object's current projection, so with a tilted perspective camera the result is approximate, as it already is, and a larger margin probably makes the error more noticeable. A test should pin down the default shift, the shift with a margin, and no movement at or above the margin.

@@ -107,7 +107,13 @@
             return result.Distinct().ToList();
         }
 
-        public static void BoundToLowerEdgeOfCamera(this Camera camera, MovableObject movableObject)
+        /// <summary>
+        /// Moves the object up when its bottom edge is lower on the screen than lowerMargin, given
+        /// in screen pixels from the bottom. Zero keeps the object above the screen edge itself; a
+        /// larger value also keeps it clear of UI placed along that edge.
+        /// </summary>
+        public static void BoundToLowerEdgeOfCamera(this Camera camera, MovableObject movableObject,
+            float lowerMargin = 0f)
         {
             var bounds = movableObject.Collision.GetBounds();
 
@@ -118,18 +124,19 @@
             var centerLowBoundsInScreenPoint = camera.WorldToScreenPoint(centerLowBounds);
             var centerUpBoundsInScreenPoint = camera.WorldToScreenPoint(centerUpBounds);
 
-            // Only pushes upward; objects already inside the screen are left alone.
-            if (centerLowBoundsInScreenPoint.y < 0)
+            // Only pushes upward; objects already at or above the margin are left alone.
+            float missingPixels = lowerMargin - centerLowBoundsInScreenPoint.y;
+            if (missingPixels > 0)
             {
                 float heightOfObjectInScreenSpace = centerUpBoundsInScreenPoint.y - centerLowBoundsInScreenPoint.y;
                 float heightOfObjectInWorldSpace = centerUpBounds.y - centerLowBounds.y;
 
                 // World units per screen pixel, taken from the object's own projected height.
                 // Example: 2 world units spanning 100 pixels gives 0.02, so a bottom edge at -30
-                // pixels moves the object up by 0.6.
+                // pixels moves the object up by 0.6 without a margin and by 1.4 with a margin of 40.
                 float heightRatio = heightOfObjectInWorldSpace / heightOfObjectInScreenSpace;
 
-                movableObject.transform.position += new Vector3(0, -centerLowBoundsInScreenPoint.y * heightRatio);
+                movableObject.transform.position += new Vector3(0, missingPixels * heightRatio);
             }
         }
 
